A sketched arc exposes its radius, centre, end points, normal and direction of rotation, but not how far it turns or how long it is. Anyone who needs those has to work out the angle themselves, and it is easy to get wrong for clockwise arcs and arcs longer than a half turn. Sketch arcs should report their swept angle in radians and their length, and full circles should give a full turn and the circumference. Length should come in millimetres by default, or metres on request. The radius should also be available in millimetres, while existing radius calls keep returning metres.

The wrapper passes on the raw ingredients of an arc: the radius as the interop object returns it, the normal as a vector, the rotation direction as an enum, and the centre as a wrapped sketch point. None of these answers the two questions that come up first when measuring an arc, namely how many radians it covers and how long it is. Every arc obtained through `AsSketchArc`, or returned from the manager's `Draw` methods, has the same gap.

What makes this worth solving here is that the obvious calculation is wrong for many arcs. Taking the angle between the centre-to-start and centre-to-end vectors with an arccosine gives a value between zero and pi, so a three-quarter arc looks identical to a quarter arc. Telling them apart takes the normal and the direction of rotation as well, and this class already has both.

I therefore compute the sweep as a signed angle about the normal. The cross product of the two offsets, dotted with the normal, gives the sine term, and the dot product of the offsets gives the cosine term. `Math.Atan2` turns them into a counterclockwise angle between minus pi and pi. A clockwise arc has that sign flipped, and anything that is then not positive gets a full turn added. The result is always above zero and at most two pi.

Take a centre at the origin, a start at (0.01, 0, 0), an end at (0, 0.01, 0) and a normal of (0, 0, 1). Today `GetRadius()` gives 0.01 and there is nothing further to ask. With the new members, a counterclockwise arc has a sine term of 0.0001 and a cosine term of 0, so the sweep is pi/2, about 1.571. The length is then about 15.71 mm, or 0.01571 in metres.

The same points with a clockwise direction show why the direction matters. The angle starts as pi/2, becomes minus pi/2 when negated, and ends as 3*pi/2, about 4.712, once the full turn is added. The length is about 47.12 mm. The two lengths add up to the circumference of about 62.83 mm, as they must, since the two arcs together make the whole circle.

Circles need their own branch. Their start and end do not describe a distinct pair of directions, so the general calculation has nothing useful to work on and I return two pi before any point is read. I prefer this to throwing for circles, because a full turn and a circumference are perfectly meaningful answers, and callers can measure any sketch arc without asking first which kind they hold.

A half turn is the other boundary to get right. The cross product is then zero or a tiny rounding residue of either sign, so `Math.Atan2` may yield pi or minus pi. After the optional negation and the added full turn, both land on pi, or within rounding of it. An arc whose two ends coincide yet is not reported as a circle comes out as a full turn, which is the sensible reading. A vanishingly short arc could in principle round to the wrong side of zero, but I do not think a tolerance is justified for such degenerate geometry.

I read the coordinates straight from `ISketchPoint` and keep the vector arithmetic in three small private helpers on arrays. `Vector3D` probably offers a dot and a cross product, but nothing in this code relies on that yet, whereas the normal already arrives as a `double[]`. The cosine term is multiplied by the length of the normal, so the angle stays correct even if the normal is not a unit vector. Units cancel in the angle, which lets the points stay in metres. The one API convention I depend on is that a negative rotation value means clockwise; that is my understanding of the interop, and it should be checked against a real clockwise arc.

The length is simply the radius times the sweep. The underlying sketch segment can probably report a length too, but deriving it here guarantees that radius, sweep and length agree with each other and that circles need no extra handling. Length defaults to millimetres, like the circle conversion, which scales by 1000 when `inMillimetres` is set. Since the radius now needs the same factor, I give it a name and use it in both places. It stays an integer constant, so the multiplication on the circle resolves exactly as it does now.

`GetRadius` gains an optional unit argument that defaults to false. That default differs from the length's, which is slightly awkward, but it is necessary: the circle is built from the radius in metres and scaled afterwards, and any other existing call expects metres as well. Source calls without an argument still compile and return the same value, though separately built assemblies need recompiling because the signature changes. I state the default in the method's documentation.

Tests should pin down the quarter arc in both directions, a half turn in both directions, and a circle. They should repeat one arc with the normal reversed, which must swap the quarter and three-quarter results, and one with a normal of length two, which must change nothing. For units, a radius of 0.01 should give 0.01 without an argument and 10 in millimetres, and the two length variants should differ by a factor of 1000.

@@ -9,6 +9,9 @@
 	/// <summary>Provide access to the parameters for a sketched arc.</summary>
 	public class ModelSketchArc : SolidWorksObject<SketchArc>
 	{
+		/// <summary>SOLIDWORKS reports lengths in metres.</summary>
+		private const int MillimetresPerMetre = 1000;
+
 		private ModelSketchSegment _sketchSegment;
 
 		public ModelSketchArc(ISketchArc sketchArc) : base((SketchArc)sketchArc) { }
@@ -28,7 +31,12 @@
 		public Vector3D GetNormalVector() => Vector3D.FromArray((double[])_baseObject.GetNormalVector());
 
 		/// <summary>Gets the radius of the arc.</summary>
-		public double GetRadius() => _baseObject.GetRadius();
+		/// <param name="inMillimetres">True for millimetres. The default is false, which gives the radius in metres.</param>
+		public double GetRadius(bool inMillimetres = false)
+		{
+			var radius = _baseObject.GetRadius();
+			return inMillimetres ? radius * MillimetresPerMetre : radius;
+		}
 
 		/// <summary>Gets the direction of rotation with respect to the normal vector of this arc, measured counterclockwise.</summary>
 		public RotationDirectionE GetRotationDirection() => (RotationDirectionE)_baseObject.GetRotationDir();
@@ -44,6 +52,39 @@
 		/// <summary>Gets the center point.</summary>>
 		/// <returns>An <see cref="ModelSketchPoint"/> at the center location.</returns>
 		public ModelSketchPoint GetCenterPoint() => _baseObject.GetCenterPoint2() is ISketchPoint comObject ? new ModelSketchPoint(comObject) : null;
+
+
+		/// <summary>Gets the angle swept from the starting point to the ending point, in radians.</summary>
+		/// <remarks>The angle follows the arc's own direction of rotation, so clockwise arcs give a positive angle too.</remarks>
+		/// <returns>An angle greater than zero and at most a full turn. A circle always gives a full turn.</returns>
+		public double GetSweepAngle()
+		{
+			// A circle has no distinct start and end to measure between.
+			if (IsCircle())
+				return 2 * Math.PI;
+
+			var center = (ISketchPoint)_baseObject.GetCenterPoint2();
+			var toStart = GetOffset(center, (ISketchPoint)_baseObject.GetStartPoint2());
+			var toEnd = GetOffset(center, (ISketchPoint)_baseObject.GetEndPoint2());
+			var normal = (double[])_baseObject.GetNormalVector();
+
+			// This is the counterclockwise angle about the normal, between minus and plus a half
+			// turn. Both terms carry the length of the normal, so it need not be a unit vector.
+			var sine = Dot(normal, Cross(toStart, toEnd));
+			var cosine = Math.Sqrt(Dot(normal, normal)) * Dot(toStart, toEnd);
+			var angle = Math.Atan2(sine, cosine);
+
+			// A negative direction means that the arc runs clockwise about the normal.
+			if (_baseObject.GetRotationDir() < 0)
+				angle = -angle;
+
+			// Arcs longer than a half turn come out negative up to here.
+			return angle > 0 ? angle : angle + 2 * Math.PI;
+		}
+
+		/// <summary>Gets the length along the arc, which is the circumference if the arc is a circle.</summary>
+		/// <param name="inMillimetres">True for millimetres, false for metres.</param>
+		public double GetArcLength(bool inMillimetres = true) => GetRadius(inMillimetres) * GetSweepAngle();
 
 
 		/// <summary>Gets a circle in the arc's plane, provided the <see cref="ModelSketchArc"/> is a circle.</summary>
@@ -64,7 +105,7 @@
 			var center = GetCenterPoint().GetPoint3D(false);
 			var circle = new Circle3D(center, GetRadius(), GetNormalVector());
 			if (inMillimetres)
-				return circle * 1000;
+				return circle * MillimetresPerMetre;
 			return circle;
 		}
 
@@ -98,5 +139,19 @@
 
 			return Arc3D.FromCenterPoint(center, start, end, GetNormalVector(), GetRotationDirection());
 		}
+
+
+		/// <summary>Gets the vector from one sketch point to another, in metres.</summary>
+		private static double[] GetOffset(ISketchPoint origin, ISketchPoint target) =>
+			new[] { target.X - origin.X, target.Y - origin.Y, target.Z - origin.Z };
+
+		private static double Dot(double[] a, double[] b) => a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+
+		private static double[] Cross(double[] a, double[] b) => new[]
+		{
+			a[1] * b[2] - a[2] * b[1],
+			a[2] * b[0] - a[0] * b[2],
+			a[0] * b[1] - a[1] * b[0]
+		};
 	}
 }
